Choosing another company on the payslip login screen does not hold up. After picking a linked company, changing the report type fills the cycle list for the login's own employee number, while the payslip step still goes on to use the linked one, so the user picks from the wrong months. Separately, when company choice is switched on but an employee has no linked numbers recorded, the first page load fails outright. The cycle list should always belong to the chosen company, and an employee with few or no linked numbers should simply see a shorter company list.

There are two faults here, and both belong to the same job: letting an employee who holds several employee numbers switch between companies. The first sits in the two mode methods that refill the cycle dropdown. The second sits in LoadDdlCompany, which builds the company list and the "sesPS" pairs behind it.

ViewPaySlipMode and ViewPayHistorySelectMode both load cycles for the EmpNo held on the EPaySlipToken. That is only right while no other company has been chosen. The summary on ChangeEmpNo says that it changes only the token's EmpNo and that Page_Load resets it on the next request. So by the time a report type change arrives as its own postback, the token is back on the login's number. The chosen number survives only under the "sesChangeEmpNo" session key, and neither mode method looks there.

Take a login E100 who picks a company linked to E205. The session then holds E205 as the chosen number, and the list shows the cycles of E205. The user now changes the report type. On that request the token says E100 again, so the present lines fill the dropdown with the cycles of E100, although the company box probably still shows the other company. When a button is pressed, ProcessPaySlip applies the stored E205, and a cycle picked from the list of E100 is used with E205. If the two numbers were paid in different months, the user asks for a payslip that may not exist.

The fault in LoadDdlCompany is more abrupt. The second query is expected to return a row with CHAR1 to CHARn, and each value goes under an odd key. The third pass then walks those odd keys and calls ToString directly on whatever the session returns. If the query gives no row and nothing was stored before, Session["sesPS1"] is null, and the first turn of the loop throws a NullReferenceException. The CloseDB call after the loop is never reached either.

A row that is only partly filled behaves differently. With SelectCompany "2", CHAR1 "E205" and CHAR2 blank, the present loop looks up E205 and then looks up an empty employee number. That second lookup probably finds nothing, but it is a query with no meaning, and the even key of that pair keeps whatever it held before.

For the cycle list I want one place that answers which employee number the cycles belong to. GetCycleEmpNo returns the number under "sesChangeEmpNo" when it is not blank and the token's EmpNo otherwise. Both mode methods pass its result to their loader. In the example, changing the report type now lists the cycles of E205, in both directions, and with no company chosen the methods load exactly the number they load today.

An obvious alternative is to have the mode methods call ChangeEmpNo with the stored number, so that the token itself moves. I decide against that. The point at which the token takes the chosen number is already settled elsewhere, and moving it earlier would affect every other reader of EmpNo within the request. The dropdown only needs to know whose cycles to show, so a method that reads and changes nothing is the smaller step.

Another option is to reload through the company search whenever the report type changes. That would walk the pairs again to find a number that the session already remembers, and it would tie the report type to the company feature even where company choice is turned off. Reading the remembered number is more direct.

The new method relies on the stored number being empty on a first load. It is: on a request that is not a postback, Page_Load sets "sesChangeEmpNo" to null before it loads any cycles. The comment there gives only ProcessPaySlip as the reason, which would no longer be the whole story, so it has to mention the cycle lists too. Otherwise someone could later move that line below the mode calls without seeing the harm.

In LoadDdlCompany I keep the key scheme as it is, with employee numbers under odd keys and company codes under even ones. A single lookup table in the session would read better, but other pages may depend on these keys, and the faults do not need a new layout. What changes is how the pairs are walked. Counting pairs with j from 1 to n, and using keys 2j-1 and 2j, replaces the loop that bumps its own counter past the even values. For n = 2 the old loop visits 1 and 3, and the new one reaches the same two keys in the same order, so a fully linked employee gets the same companies in the same sequence.

Before the second query, all keys from 1 to 2n are set to null. This matters because a pair can now be skipped, and a skipped pair must be empty rather than carry a company code from a previous first load. The keys "sesPS-1" and "sesPS0" lie outside that range, so the login's own pair stays as the first pass leaves it. Setting null through Session.Add is how the page already clears "sesChangeEmpNo".

Skipping rests on Convert.ToString, which turns both a null session entry and a DBNull column into an empty string. With no row from the second query, n = 2 now gives two skipped pairs, no exception, and a dropdown holding only what the first query found. With CHAR1 "E205" and CHAR2 blank, E205 is looked up and its company lands under sesPS2, while sesPS4 stays null and no lookup for an empty number is made.

Some behaviour I deliberately leave alone. If one linked number returns several companies, each is still listed and the last one still ends up under the even key, as now. A company that appears under two numbers is still listed twice. Neither is part of what goes wrong here, and changing them would alter lists that work today. The signatures stay as they are too; I know that test classes derive from PaySlipLogin and call Page_Load and ddlReportType_SelectedIndexChanged with null arguments, and those calls compile and run as before.

Tests should pin down both halves. For the report type, put E205 under "sesChangeEmpNo" with E100 on the token, raise the change for each of the two report types, and check that the adapter is asked for E205; then repeat with the key null and expect E100. For the company list, run a first load with SelectCompany "2" against no row, a half-filled row and a full row, and expect zero, one and two linked companies. A further case should start with an old code under sesPS4 and a blank CHAR2, and check that the key is null afterwards.

@@ -8,7 +8,8 @@
  * client script, by redirect to the viewer, or through the two-factor page. All database work goes
  * through the shared DbConn field, which OpenDB must open with the session DbToken before any
  * adapter call. Company switching stores employee numbers under odd "sesPS" session keys and
- * company codes under even ones, and SearchCompany reads them back.
+ * company codes under even ones, and SearchCompany reads them back. The number it picks stays in
+ * "sesChangeEmpNo", and GetCycleEmpNo reads it when a change of report type reloads the cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -145,46 +146,41 @@
                 this.Session.Add("sesPS0", reader[sCompanyFieldGlobal]);
             }
 
-            //Second loop for each _SelectCompany company
+            int n = Convert.ToInt16(((EPaySlipToken)this.Session["EPaySlipToken"]).SelectCompany);
+
+            // Empties the n linked pairs first, so a pair that is not filled below does not keep
+            // what an earlier first load left in the session.
+            for (int k = 1; k <= n * 2; k++)
+                this.Session.Add("sesPS" + k.ToString(), null);
+
+            // The second query (flag "2") returns columns CHAR1..CHARn, where n is SelectCompany.
+            // Pair j keeps its employee number under odd key 2j-1, so CHAR1 goes to sesPS1 and
+            // CHAR2 to sesPS3. When no row comes back, every pair stays empty.
             IDataReader r2 = adpPSTemplate.FindCompanyMulti(ref DbConn, false, ((EPaySlipToken)this.Session["EPaySlipToken"]).EmpNo, "2", ((EPaySlipToken)this.Session["EPaySlipToken"]).SelectCompany);
-
-            // The second query (flag "2") returns columns CHAR1..CHARn, where n is SelectCompany.
-            // Each value is stored under odd key k = 2j-1, so CHAR1 goes to sesPS1 and CHAR2 to
-            // sesPS3.
             while (r2.Read())
             {
-                for (int j = 1; j <= Convert.ToInt16(((EPaySlipToken)this.Session["EPaySlipToken"]).SelectCompany); j++)
-                {
-                    if (r2["CHAR" + j.ToString().Trim()] != null)
-                    {
-                        int k = j * 2 - 1;
-                        this.Session.Add("sesPS" + k.ToString().Trim(), r2["CHAR" + j.ToString().Trim()].ToString().Trim());
-                    }
-
-                }
-            }
-
-
-            // Walks the odd keys only, because an even i is bumped to the next odd one. With
-            // SelectCompany "2", i takes 1 and then 3. Each stored value is looked up as an
-            // employee number with flag "1", and the company found goes into the dropdown and into
-            // key i+1, so sesPS1 pairs with sesPS2 and sesPS3 pairs with sesPS4.
-            int n = Convert.ToInt16(((EPaySlipToken)this.Session["EPaySlipToken"]).SelectCompany);
-            for (int i = 1; i < n * 2; i++)
-            {
-                if (i % 2 == 0)
-                    i = i + 1;
-
-                IDataReader r3 = adpPSTemplate.FindCompanyMulti(ref DbConn, false, this.Session["sesPS" + i].ToString().Trim(), "1", string.Empty);
+                for (int j = 1; j <= n; j++)
+                    this.Session.Add("sesPS" + (j * 2 - 1).ToString(), Convert.ToString(r2["CHAR" + j.ToString()]).Trim());
+            }
+
+            // Each linked number is looked up with flag "1", and the company found goes into the
+            // dropdown and into even key 2j, so sesPS1 pairs with sesPS2 and sesPS3 with sesPS4.
+            for (int j = 1; j <= n; j++)
+            {
+                string sLinkedEmpNo = Convert.ToString(this.Session["sesPS" + (j * 2 - 1).ToString()]).Trim();
+
+                // An employee may have fewer linked numbers than SelectCompany allows for.
+                if (sLinkedEmpNo == string.Empty)
+                    continue;
+
+                IDataReader r3 = adpPSTemplate.FindCompanyMulti(ref DbConn, false, sLinkedEmpNo, "1", string.Empty);
                 while (r3.Read())
                 {
                     ListItem li = new ListItem();
                     li.Value = r3[sCompanyFieldGlobal].ToString().Trim();
                     ddlCompany.Items.Add(li);
 
-                    int m = i + 1;
-
-                    this.Session.Add("sesPS" + m.ToString().Trim(), r3[sCompanyFieldGlobal].ToString().Trim());
+                    this.Session.Add("sesPS" + (j * 2).ToString(), li.Value);
                 }
             }
             CloseDB();
@@ -198,7 +194,7 @@
         /// </summary>
         private void ViewPaySlipMode()
         {
-            LoadDdlYearMonthCycle(((EPaySlipToken)this.Session["EPaySlipToken"]).EmpNo);
+            LoadDdlYearMonthCycle(GetCycleEmpNo());
 
             if (((EPaySlipToken)this.Session["EPaySlipToken"]).SearchMtd == "1")
             {
@@ -221,7 +217,7 @@
         /// </summary>
         private void ViewPayHistorySelectMode()
         {
-            LoadDdlYearMonthCyclePayHistory(((EPaySlipToken)this.Session["EPaySlipToken"]).EmpNo);
+            LoadDdlYearMonthCyclePayHistory(GetCycleEmpNo());
 
             btnPaySlip.Style.Add("display", "none");
             btnPreview.Style.Add("display", string.Empty);
@@ -530,8 +526,9 @@
 
                         if (!this.Page.IsPostBack)
                         {
-                            // Clears any company switch left from an earlier visit, so
-                            // ProcessPaySlip will not apply a stale employee number.
+                            // Clears any company switch left from an earlier visit, so neither
+                            // the cycle lists loaded below nor ProcessPaySlip will use a stale
+                            // employee number. This must stay ahead of the mode calls.
                             this.Session.Add("sesChangeEmpNo", null);
 
                             if (((EPaySlipToken)this.Session["EPaySlipToken"]).SearchMtd == "1")
@@ -907,6 +904,22 @@
         private void ChangeEmpNo(string sEmpNo)
         {
             ((EPaySlipToken)this.Session["EPaySlipToken"]).EmpNo = sEmpNo.Trim();
+        }
+
+        /// <summary>
+        /// Gives the employee number whose cycles the dropdown should list: the one stored by
+        /// SearchCompany when a company has been chosen, and otherwise the token's own. The token
+        /// alone is not enough, because Page_Load puts it back to the login's number on every
+        /// postback. Nothing is changed here.
+        /// </summary>
+        private string GetCycleEmpNo()
+        {
+            string sChosenEmpNo = Convert.ToString(this.Session["sesChangeEmpNo"]).Trim();
+
+            if (sChosenEmpNo != string.Empty)
+                return sChosenEmpNo;
+
+            return ((EPaySlipToken)this.Session["EPaySlipToken"]).EmpNo;
         }
 
         /// <summary>
